When the 24-hour reminder form is loaded again for another date, cards from the earlier load can stay on screen next to the new ones. They are only cleared from certain footer panels, and only once such a panel is already crowded, so a quiet day's cards survive and the board mixes two dates. Each load should start from a board without any earlier reminder cards, wherever they were placed and however few there were. The old cards should also be released, not merely detached. Other controls in those panels should be left alone.

LoadReminders is meant to show the cards for one date value, but its cleanup at the start does not guarantee that. It walks the direct children of footerPanel, looks only at those named "ITEM24", and empties one only when its child count is above UC_Reminder24.HEIGHT / 2. That compares a number of controls with half of what is evidently a card's height, so whether old cards go away depends on crowding and not on whether they are old. The method is also called from the form's navigation code, so it does run more than once on the same form, probably after dateText has moved to another day.

Taking the example HEIGHT of 100 that the present comment uses, suppose the first date puts three cards in an "ITEM24" panel that was empty, and the next date puts two more there. Three is not above 50, so nothing is cleared and the panel ends with five cards, three of them for the wrong date. With the new lines, the three are disposed before the query runs and the panel ends with two. At the boundary, a panel with 50 children keeps all of them today and one with 51 loses all of them; afterwards the count plays no part.

The smallest repair would be to drop the count condition, but that leaves two gaps. The sweep would still depend on the panel's name and on its being a direct child of footerPanel, while the header comment says a card goes to a panel chosen by a prefix in column 2. I would have to check that every such panel qualifies, and keep that true later. Controls.Clear also removes everything in the panel, including any heading or label, and it does not dispose what it removes, so each reload would leave detached cards holding their window resources.

I prefer to remember the cards this method creates. A private list in the same partial class receives each UC_Reminder24 as soon as it is constructed, and the next load disposes everything in that list and empties it. Disposing a WinForms control also takes it out of its parent's Controls, so the cleanup needs no panel names at all. It removes precisely what an earlier load made and nothing else. Listing all the destination panels a second time would work too, but that copy could drift from the routing.

Registering the card right after construction, not when it is placed, matters for the awkward cases. If something throws while a row is being read, the cards built so far are already known and the next load still cleans them up. If a card ends up in no panel, it is disposed on the next load as well. Walking the list also avoids changing a Controls collection while enumerating it, which would happen if I disposed cards while looping over a panel.

The cleanup runs before the query, as the old sweep did. When the table comes back null, no cards are created, and the board then shows none rather than the earlier date's. I think that is right, since old cards under a new date are misleading. ArrangeReminderCards and the focus call still follow. On the first load the list is empty and the cleanup does nothing; the field initializer runs before the constructor body, so a call from there is safe.

Two side effects are worth knowing. A crowded "ITEM24" panel no longer loses controls that are not reminder cards, and a footer child that is not a Panel no longer breaks the load through the cast in the foreach. I still have to check that no other part of the form puts extra controls in those panels and relies on the occasional sweep, and that none keeps a reference to a card across a reload.

A test should load a date with a few cards, load a second date on the same form, and assert that the panels hold only the second set and that the first cards report IsDisposed. It should also load the same date twice and expect an unchanged card count, put a plain label beside the cards and expect it to survive, and cover a null table after a populated load, expecting no cards. The header comment describes the crowded-panel sweep, so it has to change too.

@@ -1,11 +1,12 @@
 /*
- * Builds reminder cards for one date value. It first empties crowded "ITEM24" panels in the footer
+ * Builds reminder cards for one date value. It first disposes every card left by the previous load
  * and then runs a grouped query filtered on dateText. Each returned row becomes a UC_Reminder24
  * filled from fixed column positions, and the card is routed to a panel chosen by the first three
  * characters of column 2. Once all rows are placed, ArrangeReminderCards lays the cards out and
  * focus returns to the footer panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,19 +16,9 @@
     {
         private void LoadReminders()
         {
-            // Only children of footerPanel are scanned here, and only those named "ITEM24" can be
-            // cleared.
-            foreach (Panel item in footerPanel.Controls)
-            {
-                if (item.Name == "ITEM24")
-                {
-                    // A panel is emptied only when its child count is above half of
-                    // UC_Reminder24.HEIGHT: if HEIGHT were 100, a panel with 51 children is
-                    // cleared and one with 50 is kept.
-                    if (item.Controls.Count > UC_Reminder24.HEIGHT / 2)
-                        item.Controls.Clear();
-                }
-            }
+            // Cards of the previous load go first, whatever panel they are in, so that the board
+            // never mixes two dates. This happens even when the query below returns no table.
+            RemoveLoadedCards();
 
             // The filter is appended after the Connect.TIMEDATE text, so that text must end where
             // an AND clause can follow; grouping by HD_NOMOR, SA_PELAYARAN and PEKERJAAN yields
@@ -41,6 +32,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     UC_Reminder24 item = new UC_Reminder24();
+                    // Remembered before it is filled or placed, so that the next load can remove
+                    // it even if this row fails or the card reaches no panel.
+                    loadedCards.Add(item);
                     // Columns are read by position, so the query's column order must match these
                     // indexes; Convert.ToString turns a DBNull value into an empty string.
                     item.DATA1 = Convert.ToString(dr[15]);
@@ -140,5 +134,20 @@
             ArrangeReminderCards();
             footerPanel.Focus();
         }
+
+        // Every card created since the last cleanup, whether or not it was put in a panel.
+        private readonly List<UC_Reminder24> loadedCards = new List<UC_Reminder24>();
+
+        // Disposes the cards of the previous load; other controls in the panels are not touched.
+        private void RemoveLoadedCards()
+        {
+            // Disposing a card also takes it out of its parent's Controls, so the separate list is
+            // walked here instead of a collection that would change during the loop.
+            foreach (UC_Reminder24 card in loadedCards)
+            {
+                card.Dispose();
+            }
+            loadedCards.Clear();
+        }
     }
 }
